The tests for the default-state machine and the input buffer leave several behaviours unpinned. Nothing checks that asking again for the default state while it is already current is a quiet no-op, even when that state refuses to exit. Nothing checks that a failed buffered attempt keeps its request. Nothing checks that a newer request replaces the one being held, or that an unknown key leaves the held request alone. These are the rules that callers lean on when a state is locked, so each should have a test with an exact log.

The file drives two pieces of the state machine through `States.Logged`, which records every enter and exit in `log`. The first test walks a `WithDefault` machine through construction, re-initialization, set, reset and force. The second walks an `InputBuffer` through an immediate request, a held request, a failed and a successful `TryEnterState`, and clearing. Each test ends with one exact log, so any extra or missing enter or exit shows up.

The default test calls `TrySetDefaultState` only when the machine is somewhere other than the default. It moves from a to b and logs "exit a", "enter b". The same-state case is never exercised. Set and reset differ in exactly that case: reset must exit and re-enter, which the "exit b", "enter b" pair after `TryResetDefaultState` already shows, while set should return the current state untouched. A test that misses this would still pass if set quietly turned into reset and re-entered b every time it was called.

I want to pin that in two ways. Inside the existing test, I add a second `TrySetDefaultState` straight after the first, with b already current. It should hand back b's pointer and leave `CurrentKey` at 2. The final log of that test then stays exactly as it is, ten entries ending in two "enter b". That unchanged expectation is the real assertion: if the second set re-entered b, the log would gain an "exit b", "enter b" pair and the check would fail.

The stronger case deserves its own test. It builds `WithDefault(1)`, adds a and b, and re-initializes, which logs only "enter a" because nothing was current to exit. Then it sets a's `canExit` to refuse. The existing test shows that a refusing state makes `TryResetDefaultState` return null. In this state, `TrySetDefaultState` should still return a, because no transition is needed, while `TryResetDefaultState` returns null. `CurrentKey` stays 1 and the log stays `["enter a"]`. With a locked, the result is a for set, null for reset, and one log entry in total. I keep this out of the first test because that test's long log is already hard to follow.

I considered also pinning what re-initialization does when the current key is mapped but differs from the default. The file gives me nothing to anchor that expectation on, so I leave it alone and stick to cases whose outcome follows from behaviour the existing assertions already establish.

On the buffer side, the existing test checks `buffer.Key` after `Buffer`, but never after a failed `TryEnterState`. A buffer that dropped its request whenever an attempt failed would be caught today only later, by the `TryEnterState` after a is unlocked, whose result and the machine's key are checked but never the held key. One more assertion right after the failed attempt checks the held request at the point of failure. `CurrentKey` must still be 1 and `buffer.Key` still 2. The tuple style matches the neighbouring checks.

The larger gap is what happens when several requests arrive while the machine is locked. The buffer has room for one request, so the latest should win. That is what makes a buffer of this kind feel responsive: the player's last input counts, not the first. A new test adds a third logged state c at key 3, enters a, locks a, and buffers 2 and then 3. Both calls return true, as the held call in the existing test does, and afterwards the machine is still at 1 while `buffer.Key` is 3. When a is unlocked, `TryEnterState` enters c. The log is `["enter a", "exit a", "enter c"]`. b never appears because it was only ever held. With the current rule, buffering 2 then 3 leaves key 3. If the buffer kept the first request, the log would end in "enter b" and the assertion would catch it.

The same test covers an unknown key arriving while a request is held. The existing test shows that `Buffer(9, 1f)` returns false rather than throwing, but only after `Clear`, when nothing is held, so it cannot tell whether the rejected call disturbed the buffer. Here, with 3 held, `Buffer(9, 0.5f)` should return false and `buffer.Key` should remain 3. That state is then the one entered on unlock. This matters in practice: a stray key from a mis-bound input should not erase a valid request that is waiting for a state to release.

Edge cases I am deliberately not asserting are the buffer's own key after a successful `TryEnterState`, and anything about timeouts. The file never steps time, and the only evidence of clearing after success comes from `Buffer` itself. Guessing there would pin behaviour the suite has not established. The new tests reuse the per-instance `log` field. xUnit builds a fresh class instance per fact, so each log starts empty, and the exact-list assertions stay valid.

Finally, the header comment describes the file as checking the order of enter and exit callbacks. I extend it to say that the tests also pin when nothing is logged, because the same-state set and the held-request cases are about the absence of entries. No existing check is loosened. Every current assertion and expected log keeps its value, and the additions only add constraints.

@@ -1,6 +1,8 @@
 /*
  * Drives the default-state machine and the input buffer through native calls. The states used
- * write to a log, so each log assertion checks the exact order of enter and exit callbacks.
+ * write to a log, so each log assertion checks the exact order of enter and exit callbacks. It
+ * also pins the cases where nothing may be logged: setting a state that is already current, and
+ * requests that are only held or replaced while the machine refuses to leave its state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         machine.DefaultKey = 2;
         Assert.Equal(2, machine._DefaultKey);
         Assert.Equal(b.Pointer, machine.TrySetDefaultState().Pointer);
+        // A second set finds b already current and logs nothing; only the reset after it exits
+        // and re-enters b.
+        Assert.Equal(b.Pointer, machine.TrySetDefaultState().Pointer);
+        Assert.Equal(2, machine.CurrentKey);
         Assert.Equal(b.Pointer, machine.TryResetDefaultState().Pointer);
         b.canExit = new Func<bool>(() => false);
         // b now refuses to exit, so this reset returns null. The later attempt to set default key
@@ -50,6 +56,27 @@
         // exit b before it, which is why the log ends with two enters.
         machine.InitializeAfterDeserialize();
         Assert.Equal(["enter a", "exit a", "enter b", "exit b", "enter b", "exit b", "enter a", "exit a", "enter b", "enter b"], log);
+    }
+
+    [Fact]
+    public void SettingTheCurrentDefaultAgainLeavesItInPlace()
+    {
+        var (a, b) = (Logged(log, "a"), Logged(log, "b"));
+        var machine = new StateMachine<int, DelegateState>.WithDefault(1);
+        machine.Add(1, a);
+        machine.Add(2, b);
+        // Nothing was current before, so re-initializing only enters a.
+        machine.InitializeAfterDeserialize();
+        Assert.Equal(["enter a"], log);
+
+        // Asking for the state that is already current changes nothing, even once a refuses to
+        // exit; only a reset has to pass through exit and enter, and so it fails.
+        Assert.Equal(a.Pointer, machine.TrySetDefaultState().Pointer);
+        a.canExit = new Func<bool>(() => false);
+        Assert.Equal(a.Pointer, machine.TrySetDefaultState().Pointer);
+        Assert.Null(machine.TryResetDefaultState());
+        Assert.Equal(1, machine.CurrentKey);
+        Assert.Equal(["enter a"], log);
     }
 
     [Fact]
@@ -71,6 +98,8 @@
         Assert.True(buffer.Buffer(2, 0.5f));
         Assert.Equal((1, 2, 2), (machine.CurrentKey, buffer.Key, buffer._Key_k__BackingField));
         Assert.False(buffer.TryEnterState());
+        // The failed attempt keeps the request held for the next one.
+        Assert.Equal((1, 2), (machine.CurrentKey, buffer.Key));
         aMayExit = true;
         Assert.True(buffer.TryEnterState());
         Assert.Equal(2, machine.CurrentKey);
@@ -86,4 +115,33 @@
         Assert.Equal(0, new StateMachine<int, DelegateState>.InputBuffer().Key);
         Assert.Equal(["enter a", "exit a", "enter b", "exit b", "enter a"], log);
     }
+
+    [Fact]
+    public void KeepsOnlyTheLatestHeldRequest()
+    {
+        var (a, b, c) = (Logged(log, "a"), Logged(log, "b"), Logged(log, "c"));
+        var machine = new StateMachine<int, DelegateState>();
+        machine.Add(1, a);
+        machine.Add(2, b);
+        machine.Add(3, c);
+        bool aMayExit = true;
+        a.canExit = new Func<bool>(() => aMayExit);
+        var buffer = new StateMachine<int, DelegateState>.InputBuffer(machine);
+        Assert.True(buffer.Buffer(1, 0.5f));
+        aMayExit = false;
+
+        // While a refuses to exit, each new request replaces the one held before it.
+        Assert.True(buffer.Buffer(2, 0.5f));
+        Assert.True(buffer.Buffer(3, 0.5f));
+        Assert.Equal((1, 3), (machine.CurrentKey, buffer.Key));
+        // A key with no state is turned away without disturbing the request already held.
+        Assert.False(buffer.Buffer(9, 0.5f));
+        Assert.Equal(3, buffer.Key);
+
+        aMayExit = true;
+        Assert.True(buffer.TryEnterState());
+        Assert.Equal(3, machine.CurrentKey);
+        // b was only ever held, never entered, so it leaves no trace in the log.
+        Assert.Equal(["enter a", "exit a", "enter c"], log);
+    }
 }
